Removing a single player cleans up less than removing all of them. RemovePlayer destroys only the control's own object, so its parent stays in the scene, and a camera below the local player is destroyed with it. RemoveAllPlayer rescues the camera only when it reaches the local player, so a camera below another player can be lost first. Either way of removing a player should take away its whole hierarchy, return active effects found in it when one player leaves, and leave the camera alive. Controls without a parent should be removable both ways.

The two removal paths disagree about what a player is. RemoveAllPlayer destroys the parent object of each control's transform, which treats that parent as the top of the player's hierarchy. RemovePlayer finds one control by UserId, calls OnParticleSystemStopped on the effects below it, takes it off BasePlayerList and destroys only baseControl.gameObject. The parent is left behind, and since the control is no longer in the list, a later RemoveAllPlayer has no way to reach it.

The camera is the second gap, and it costs more. RemoveAllPlayer moves it under BasePlayersRoot before the local player's hierarchy goes, which only makes sense if the camera can sit inside that hierarchy. RemovePlayer has no such step. If it is called for the local user while the camera hangs below that control, the camera is destroyed along with the player.

RemoveAllPlayer's own rescue is also narrower than it should be. It compares the local userId with each control's UserId and moves the camera only on a match, so it assumes the camera is never below anybody else. The running game manager looks up a player by AttackerUserId, so a camera that follows another player is probably a real situation, though I still have to check whether it is parented there. If it is, the outcome depends on list order.

Take a list with UserId 7 first and the local user 3 second, with the camera below the parent of 7. Today the first pass compares 3 with 7, skips the move and calls DestroyImmediate on that parent, camera included. By the second pass, where 3 equals 3, there is nothing left to move. With the new condition, the first pass sees that the camera is a child of the object about to be destroyed and moves it out. The second pass sets the same parent again, which does no harm.

For the single case, take RemovePlayer(3) with the camera below control 3 and a parent object above that control. Today the control and the camera are destroyed and the parent remains. Afterwards the camera is under BasePlayersRoot and the parent is destroyed together with everything below it.

I want both paths to share two small private methods rather than copy the camera block into RemovePlayer. One answers which object is the player's root, the other takes the camera out of it. A copy would fix the local player and leave the remote case wrong in two places. Replacing the user check with a pure hierarchy check is tempting, but today the camera is reparented for the local player wherever it sits, and something may rely on that. So I keep the local condition and add IsChildOf as an alternative to it.

Destroying the parent from RemovePlayer is only safe if players do not share one. The existing loop already settles that: it destroys a parent immediately and then reads the transform of the next control, which would fail if that control had been under the same parent. A control with no parent is different. RemovePlayer copes with it today, while RemoveAllPlayer would fail on parent.gameObject. Falling back to the control's own object keeps the first working and lets the second handle it too.

Widening what gets destroyed means widening the effect search as well. GetComponentsInChildren currently starts at the control, so an effect attached beside it under the parent would now be destroyed without being told to stop, and the pool would probably keep a dead reference. The search therefore has to start at the root. It still returns only effects on active objects, as now. The order matters too: effects are recycled before the camera moves, so one attached to the camera is still found as it is today.

Some things I deliberately leave alone. RemovePlayer keeps the deferred Destroy, because it may well be called from code still running on that player, while RemoveAllPlayer keeps DestroyImmediate. The camera is still not moved once BaseTemplateManager.IsDelete is set, since BasePlayersRoot is reached through that manager. The public signatures do not change, so the running game manager's base.Reset() and base.DestroyGameManager() calls compile as before. The comments that describe the old split, including the one at the top, have to follow the new behaviour.

A play-mode test should pin down the hierarchy results. After RemovePlayer and one frame, the parent is gone, other players are untouched and the camera is alive, both for a local player and for a remote one carrying the camera. RemoveAllPlayer should keep the camera with the remote carrier listed before the local player and after it. Two more cases are worth having: an active effect placed beside the control gets its stop call, and a control without a parent is removed by either method.

@@ -4,7 +4,9 @@
  * subscribes to frame and player-info updates; DestroyGameManager sets these back. Frame updates
  * reach every player, matched by IndexId. Player-info updates reach only the first non-local
  * player with a matching UserId. RemoveAllPlayer resets the effect pools and destroys the players,
- * and moves the camera under the players root before the local player is destroyed.
+ * and RemovePlayer recycles the effects of one player and destroys it. Both destroy the parent
+ * object of the control, and first move the camera under the players root if the player is the
+ * local one or the camera hangs below that player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -195,6 +197,38 @@
     {
     }
 
+    /// <summary>
+    /// 获取玩家的根节点(控制类的父节点, 没有父节点时为自身)
+    /// </summary>
+    /// <param name="control"></param>
+    /// <returns></returns>
+    private GameObject GetPlayerRoot(BaseControl control)
+    {
+        Transform parent = control.transform.parent;
+        return parent ? parent.gameObject : control.gameObject;
+    }
+
+    /// <summary>
+    /// 销毁玩家之前把摄像机移出该玩家的节点
+    /// </summary>
+    /// <param name="control"></param>
+    /// <param name="playerRoot">即将销毁的根节点</param>
+    private void MoveCameraOut(BaseControl control, GameObject playerRoot)
+    {
+        // BasePlayersRoot belongs to the template manager, so nothing is moved once that is deleted.
+        if (BaseTemplateManager.IsDelete || !GetCamera())
+        {
+            return;
+        }
+        // The camera can also hang below a player that is not the local one.
+        Transform cameraTransform = GetCamera().transform;
+        if (Singleton<BaseModel>.Instance.userId == control.PlayerData.UserId
+            || cameraTransform.IsChildOf(playerRoot.transform))
+        {
+            cameraTransform.SetParent(BaseTemplateManager.GetInstance().BasePlayersRoot.transform); //重定义摄像机的父节点
+        }
+    }
+
     public void RemoveAllPlayer()
     {
         // Every pool type listed in UseingEffectList is reset, but the list itself is kept.
@@ -207,19 +241,11 @@
         }
         for (int i = 0; i < BasePlayerList.Count; i++)
         {
-            if (Singleton<BaseModel>.Instance.userId == BasePlayerList[i].PlayerData.UserId)
-            {
-                // The camera is moved under BasePlayersRoot before the local player's hierarchy is
-                // destroyed below.
-                if(!BaseTemplateManager.IsDelete && GetCamera())
-                {
-                    GetCamera().transform.SetParent(BaseTemplateManager.GetInstance().BasePlayersRoot.transform); //重定义摄像机的父节点
-                }
-            }
-            // Destroys the parent object of each control's transform at once, not the control's
-            // own object, so every listed control needs a parent. The list is cleared only after
-            // the loop.
-            Object.DestroyImmediate(BasePlayerList[i].transform.parent.gameObject);
+            // Destroys the whole hierarchy of each player at once, after the camera has been taken
+            // out of it. The list is cleared only after the loop.
+            GameObject playerRoot = GetPlayerRoot(BasePlayerList[i]);
+            MoveCameraOut(BasePlayerList[i], playerRoot);
+            Object.DestroyImmediate(playerRoot);
         }
         BasePlayerList.Clear();
     }
@@ -233,16 +259,19 @@
         BaseControl baseControl = GetPlayerToUserId(userId);
         if(baseControl)
         {
-            // Pushes each active child effect back to the pool before the player is destroyed.
-            // Unlike RemoveAllPlayer, this uses deferred Destroy on the control's own object.
-            BaseEffectEventControl[] eventControls = baseControl.gameObject.GetComponentsInChildren<BaseEffectEventControl>(); //通知粒子特效回收
+            // Pushes each active effect below the player's root back to the pool before the root is
+            // destroyed. Unlike RemoveAllPlayer, this uses deferred Destroy.
+            GameObject playerRoot = GetPlayerRoot(baseControl);
+            BaseEffectEventControl[] eventControls = playerRoot.GetComponentsInChildren<BaseEffectEventControl>(); //通知粒子特效回收
             foreach (var item in eventControls)
             {
                 item.OnParticleSystemStopped();
             }
 
             BasePlayerList.Remove(baseControl);
-            Object.Destroy(baseControl.gameObject);
+            // Moved only now, so that effects attached to the camera are recycled above as well.
+            MoveCameraOut(baseControl, playerRoot);
+            Object.Destroy(playerRoot);
         }
     }
 }
